The custom action tests only look at part of what the actions do to files. A run that damaged a neighbouring appSetting, touched a service config it should leave alone, or left a stray file behind would still pass. The backup tests also always start with an older import backup and never with an older report backup, and they try one version each way. Please extend the tests so that other settings and files are shown to survive, and so that upgrades with no earlier backup, or with one for both services, are covered.

The two custom actions change files on a customer's machine during an install, so what they must not do matters as much as what they must do. The present tests are good on the first half: the right hostname lands in web.config, and the right content lands under the backup names. On the second half they are thin, and that is the gap I want to close.

The web.config fixtures show it first. The report site holds a single add element, the Hostname one with value 'old', and the config site holds an empty appSettings. With those inputs no test can tell a careful update from a careless one. An action that replaced the whole appSettings element with a fresh Hostname entry would pass, and so would one that overwrote the first add element it met.

So each site gets a second setting, keyed Theme, with 'dark' for report and 'light' for config. In the report file I place it before Hostname on purpose. Take an action that sets the value of the first add element whatever its key. Under the present fixture that element is Hostname, the value becomes reports.example.test, and the report assertion passes. Under the new fixture Theme is overwritten, Hostname stays 'old', and both the hostname and the Theme assertion for that site fail.

To read Theme I need the lookup that Hostname already does, only with another key. I make that lookup take the key and let Hostname call it, so the existing assertions keep their short form. The SingleOrDefault behaviour carries over: a missing key gives null and a duplicated key throws, which is still what catches an action that appends a second Hostname instead of replacing the first.

Checking named settings does not answer the wider question of whether anything else moved. For the cases where an action should do nothing, the clearest statement is that the folder looks the same before and after. I add a helper that returns every file under Dir as its relative path followed by its text, in ordinal order. An array of strings suits this because the xUnit equality assertion compares it element by element and shows the differing entry, which names the file at once. Sorting is needed because the order in which Directory.GetFiles returns names is not guaranteed.

I considered comparing raw bytes or hashes instead. Text is enough here, because the fixtures are short strings written with File.WriteAllText, and a readable mismatch is worth more than catching a changed byte order mark. I also keep whole-folder comparison away from the successful hostname update. Saving XML may legitimately reformat the document, and a test that failed on indentation would be a nuisance.

In the failing hostname theory, the comment says that nothing is written, but the assertions only look at Hostname in each site. A failure that saved the config file with its other settings gone would satisfy them, since Hostname there is null either way. Taking the folder state before the call and comparing it afterwards makes the test say what the comment says. The two specific assertions stay, because they state the expected values plainly.

The machine store test has a smaller hole of the same kind: after the store is cleaned up it checks the config site only. The store lookup probably feeds the same writing code as the path lookup, but the test should not rely on that. One more assertion on the report site, which starts at 'old', shows that a certificate found by thumbprint reaches both places.

On the backup side, DataSession always writes an older ImportService.bak.json and never a ReportService one. That means the ordinary first upgrade, with no earlier backup at all, is never exercised, and neither is an upgrade where the report service has an earlier backup. I let the helper take the names of the services that already have a backup. A boolean flag would cover the first case but not the second, and a params array keeps the calls readable. The existing tests pass "ImportService" so that they start from the files they start from today.

With no older backup and version 10.2.1, the folder should end with exactly two files: ImportService.bak.json holding 'import' and ReportService.bak.json holding 'report'. The folder helper expresses that in one assertion, and it rules out an empty or needless timestamped file as well. With both services named, the folder should end with four files: the two fresh backups and one moved-aside file per service that holds 'older'.

The case with both older backups is the one I am least sure passes at once. The import service already has its older file kept under a name matching ImportService.bak.2*.json, and I infer that the report service is treated the same way; that still has to be checked against the action. If it is not, then File.Move would refuse an existing target, or an overwrite would lose the old report backup. Either outcome is a fault in the action, and the expectation should stand.

The versions deserve a second value in each direction. For the moving case I add 10.0.0 beside 10.2.1, since the test name speaks of 10.x and not of one release. For the other case I add 11.10.2 beside 11.0. A check that merely looked for "10." somewhere in the string gives the right answer for 11.0, because that text is not in it, so the present test passes. For 11.10.2 the same check matches, the configs get moved, and the new case fails. I leave out an empty version and versions below 10, because nothing here tells me what is intended for them.

The test for other versions also gains the before and after comparison. Today it checks that ImportService.json exists and that ReportService.bak.json does not. An action that deleted ReportService.json outright, or moved the older import backup aside for no reason, would pass both. With the folder state taken first, the three entries, ImportService.bak.json with 'older', ImportService.json with 'import' and ReportService.json with 'report', must all still be there and nothing else. The return value is still expected to be Success, since skipping a version is not an error.

None of this needs a new import: System.Linq, System.IO and the xUnit attributes already serve these tests. Every existing assertion remains, and the comments that speak of a fixed older import backup or of '11.0' alone are reworded to fit. Each test still works in its own Dir, so taking the state of the whole folder cannot pick up files from another test.

@@ -40,17 +40,31 @@
             session["ConfigSiteDir"] = Directory.CreateDirectory(Path.Combine(Dir, "config")).FullName;
             // The report site starts with Hostname 'old' and the config site starts with no
             // Hostname. After a failed action, report therefore keeps 'old' and config stays null.
-            File.WriteAllText(Path.Combine(Dir, "report", "web.config"), "<configuration><appSettings><add key=\"Hostname\" value=\"old\" /></appSettings></configuration>");
-            File.WriteAllText(Path.Combine(Dir, "config", "web.config"), "<configuration><appSettings /></configuration>");
+            // Each site also has its own Theme, which the action must leave alone. In report it
+            // comes before Hostname, so overwriting the first add element would be noticed.
+            File.WriteAllText(Path.Combine(Dir, "report", "web.config"), "<configuration><appSettings><add key=\"Theme\" value=\"dark\" /><add key=\"Hostname\" value=\"old\" /></appSettings></configuration>");
+            File.WriteAllText(Path.Combine(Dir, "config", "web.config"), "<configuration><appSettings><add key=\"Theme\" value=\"light\" /></appSettings></configuration>");
             return session;
         }
 
-        /// <summary>
-        /// Returns the value of the add element keyed Hostname, or null when there is none.
+        private string Hostname(string site) => Setting(site, "Hostname");
+
+        /// <summary>
+        /// Returns the value of the add element with the given key, or null when there is none.
         /// SingleOrDefault throws if there are two.
         /// </summary>
-        private string Hostname(string site) =>
-            XDocument.Load(Path.Combine(Dir, site, "web.config")).Descendants("add").SingleOrDefault(e => (string)e.Attribute("key") == "Hostname")?.Attribute("value").Value;
+        private string Setting(string site, string key) =>
+            XDocument.Load(Path.Combine(Dir, site, "web.config")).Descendants("add").SingleOrDefault(e => (string)e.Attribute("key") == key)?.Attribute("value").Value;
+
+        /// <summary>
+        /// Lists every file below Dir as "relative path: text". The order is fixed, so two
+        /// snapshots are equal exactly when the same files hold the same text.
+        /// </summary>
+        private string[] Snapshot() =>
+            Directory.GetFiles(Dir, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(Dir.Length + 1) + ": " + File.ReadAllText(file))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
 
         [Fact]
         public void UpdateHostname_WritesFirstDnsNameOfPfxIntoBothSites()
@@ -63,6 +77,9 @@
             Assert.Equal(ActionResult.Success, Certificate.UpdateHostname(session));
             Assert.Equal("reports.example.test", Hostname("report"));
             Assert.Equal("reports.example.test", Hostname("config"));
+            // The other setting of each site must survive the update.
+            Assert.Equal("dark", Setting("report", "Theme"));
+            Assert.Equal("light", Setting("config", "Theme"));
         }
 
         [Fact]
@@ -86,6 +103,7 @@
                     store.Remove(cert);
                 }
             }
+            Assert.Equal("reports.example.test", Hostname("report"));
             Assert.Equal("reports.example.test", Hostname("config"));
         }
 
@@ -104,14 +122,21 @@
             // given.
             session[property] = property == "SELECTEDCERTPATH" ? Pfx(value) : value;
             session["SELECTEDCERTPASS"] = password;
+            var before = Snapshot();
 
             Assert.Equal(ActionResult.Failure, Certificate.UpdateHostname(session));
+            // Neither changed text nor an extra file may be left behind.
+            Assert.Equal(before, Snapshot());
             // On failure nothing is written: report keeps 'old' and config still has no Hostname.
             Assert.Equal("old", Hostname("report"));
             Assert.Null(Hostname("config"));
         }
 
-        private Session DataSession(string installedVersion)
+        /// <summary>
+        /// Both services get a config. Those named in olderBackups, such as "ImportService", also
+        /// get a backup from an earlier upgrade.
+        /// </summary>
+        private Session DataSession(string installedVersion, params string[] olderBackups)
         {
             var session = new Session();
             session["INSTALLEDVERSION"] = installedVersion;
@@ -120,17 +145,22 @@
             session["AuditTrailDataDirectory"] = Directory.CreateDirectory(Dir).FullName;
             File.WriteAllText(Path.Combine(Dir, "ImportService.json"), "import");
             File.WriteAllText(Path.Combine(Dir, "ReportService.json"), "report");
-            // An existing ImportService.bak.json is present, so the backup has to move it aside
-            // rather than lose it.
-            File.WriteAllText(Path.Combine(Dir, "ImportService.bak.json"), "older");
+            // An existing backup holds 'older', so the action has to move it aside rather than
+            // lose it.
+            foreach (var service in olderBackups)
+            {
+                File.WriteAllText(Path.Combine(Dir, service + ".bak.json"), "older");
+            }
             return session;
         }
 
-        [Fact]
-        public void BackupConfiguration_MovesConfigsOf10xToBackupNames()
-        {
-            // '10.2.1' is a 10.x version, for which both configs must move to .bak names.
-            Assert.Equal(ActionResult.Success, Migration.BackupConfiguration(DataSession("10.2.1")));
+        [Theory]
+        [InlineData("10.2.1")]
+        [InlineData("10.0.0")]
+        public void BackupConfiguration_MovesConfigsOf10xToBackupNames(string installedVersion)
+        {
+            // For every 10.x version both configs must move to .bak names.
+            Assert.Equal(ActionResult.Success, Migration.BackupConfiguration(DataSession(installedVersion, "ImportService")));
 
             Assert.Equal("import", File.ReadAllText(Path.Combine(Dir, "ImportService.bak.json")));
             Assert.Equal("report", File.ReadAllText(Path.Combine(Dir, "ReportService.bak.json")));
@@ -142,11 +172,40 @@
         }
 
         [Fact]
-        public void BackupConfiguration_LeavesConfigsOfOtherVersions()
-        {
-            // For '11.0' nothing is moved: the import config stays where it is and no report
-            // backup appears.
-            Assert.Equal(ActionResult.Success, Migration.BackupConfiguration(DataSession("11.0")));
+        public void BackupConfiguration_WithoutOlderBackupsLeavesOnlyNewBackups()
+        {
+            Assert.Equal(ActionResult.Success, Migration.BackupConfiguration(DataSession("10.2.1")));
+
+            // With nothing to move aside, the two new backups are the only files left.
+            Assert.Equal(new[] { "ImportService.bak.json: import", "ReportService.bak.json: report" }, Snapshot());
+        }
+
+        [Fact]
+        public void BackupConfiguration_MovesOlderBackupsOfBothServicesAside()
+        {
+            Assert.Equal(ActionResult.Success, Migration.BackupConfiguration(DataSession("10.2.1", "ImportService", "ReportService")));
+
+            Assert.Equal("import", File.ReadAllText(Path.Combine(Dir, "ImportService.bak.json")));
+            Assert.Equal("report", File.ReadAllText(Path.Combine(Dir, "ReportService.bak.json")));
+            Assert.Equal("older", File.ReadAllText(Directory.GetFiles(Dir, "ImportService.bak.2*.json").Single()));
+            Assert.Equal("older", File.ReadAllText(Directory.GetFiles(Dir, "ReportService.bak.2*.json").Single()));
+            // Two new and two older backups, and nothing else.
+            Assert.Equal(4, Snapshot().Length);
+        }
+
+        // '11.10.2' contains "10." without being a 10.x version.
+        [Theory]
+        [InlineData("11.0")]
+        [InlineData("11.10.2")]
+        public void BackupConfiguration_LeavesConfigsOfOtherVersions(string installedVersion)
+        {
+            var session = DataSession(installedVersion, "ImportService");
+            var before = Snapshot();
+
+            // Nothing is moved: both configs and the older import backup stay as they are, and no
+            // report backup appears.
+            Assert.Equal(ActionResult.Success, Migration.BackupConfiguration(session));
+            Assert.Equal(before, Snapshot());
 
             Assert.True(File.Exists(Path.Combine(Dir, "ImportService.json")));
             Assert.False(File.Exists(Path.Combine(Dir, "ReportService.bak.json")));
